Screen recordings are always encoded with libx264's built-in defaults, so there is no way to trade quality for speed. On large screens or slower machines, the default settings may not keep up in real time, which probably costs frames. Other times a smaller or a sharper file is wanted. The recorder should let the caller choose the x264 preset and the constant rate factor before a recording starts. A value that x264 would not accept should be rejected when it is set, not fail later inside ffmpeg. With nothing set, the ffmpeg command and the output must stay exactly as they are today.

StartRegion builds one ffmpeg command line. It rounds the region's width and height down to even numbers, grabs the desktop with gdigrab at the given offsets and frame rate, and encodes with "-c:v libx264 -pix_fmt yuv420p". Nothing in the service lets a caller affect the encoder. libx264 therefore runs with its defaults: the medium preset and its default rate control. For live screen capture this is a fixed choice. Medium is a fairly heavy preset to run in real time on a full high-resolution screen, and there is no way to ask for smaller or higher-quality files either.

The natural knobs are x264's two everyday settings, the preset and the CRF. I expose them as two nullable properties, Preset and Crf, that are read when a recording starts. Null means "say nothing to ffmpeg", so the default command line stays identical to today's. The recorder window calls Start(_sessionDir, _selectedScreen!, 30) and StartRegion(_sessionDir, _selectedRegion.Value, 30) and never touches these settings, so its recordings do not change.

I considered extra optional parameters on Start and StartRegion instead. That would thread two more arguments through both methods and widen the signatures the window already calls. Encoder settings are also more of a standing preference for the service than a per-call value, so properties fit better. They need no change at the call sites.

Validation belongs in the setters, because ffmpeg is an external process. A bad preset such as "fastest" would otherwise only surface as an immediate ffmpeg exit, buried in ffmpeg.log, with an empty or missing capture.mp4. The preset setter checks the value against a fixed array of the nine x264 names, from "ultrafast" to "veryslow". It throws ArgumentException for anything else. The check uses Array.IndexOf, so it is case-sensitive, and x264 itself expects these lowercase names. The list also keeps a free-form string from slipping extra tokens into the argument line. The CRF setter accepts 0 to 51, the 8-bit x264 range, and throws ArgumentOutOfRangeException outside it. Null passes both setters, so a caller can always return to the defaults.

The arguments are assembled in StartRegion. I build the encoder part as "-c:v libx264" and append " -preset X" and " -crf N" only when they are set, then splice that into the existing string where the literal codec used to be. The even-size rounding, the output path and the logging of the full argument string stay as they are. The chosen settings therefore appear in the log line that already records the command. Because the values are read once at start, changing them during a recording only affects the next one. I note that in a comment and in the class summary, which I also widen to mention libx264 and the new settings.

For example, take a 1920x1080 region at 0,0 with fps 30 and nothing set. Today and afterwards the command is "-y -f gdigrab -framerate 30 -offset_x 0 -offset_y 0 -video_size 1920x1080 -i desktop -c:v libx264 -pix_fmt yuv420p" followed by the quoted output path. With Preset = "ultrafast" and Crf = 28 it becomes "... -i desktop -c:v libx264 -preset ultrafast -crf 28 -pix_fmt yuv420p ...". The option order is valid for ffmpeg, because all encoder options sit before the output file.

Edge cases: Crf = 0 is legal and means lossless, so the check must not treat 0 as unset. Comparing against null rather than truthiness handles that. The interpolation of an int uses the current culture, but integers carry no separators, so there is no locale issue. The setters do not look at whether a recording is in progress, and that is intentional given the read-at-start behaviour.

A test should pin down three things. First, the argument string with no settings equals today's string exactly. Second, each setting appears exactly once, in the right spot, when set, including Crf = 0. Third, "Medium", "fastest", -1 and 52 throw, while null, "veryslow", 0 and 51 are accepted.

@@ -8,14 +8,52 @@
 namespace vEdition.Recorder.Services;
 
 /// <summary>
-/// Records the screen to capture.mp4 with ffmpeg's gdigrab; ffmpeg's own output goes to
-/// ffmpeg.log beside it.
+/// Records the screen to capture.mp4 with ffmpeg's gdigrab and libx264; ffmpeg's own output
+/// goes to ffmpeg.log beside it. The x264 preset and CRF can be chosen before a recording
+/// starts; left unset, ffmpeg's defaults apply.
 /// </summary>
 public class ScreenCaptureService : IDisposable
 {
     private const int STOP_TIMEOUT_MS = 10000;
+    private static readonly string[] X264_PRESETS =
+    {
+        "ultrafast", "superfast", "veryfast", "faster", "fast",
+        "medium", "slow", "slower", "veryslow"
+    };
     private Process? _ffmpeg;
     private StreamWriter? _log;
+    private string? _preset;
+    private int? _crf;
+
+    /// <summary>
+    /// libx264 preset for the next recording, such as "ultrafast" to keep up with large screens;
+    /// null leaves ffmpeg's default.
+    /// </summary>
+    public string? Preset
+    {
+        get => _preset;
+        set
+        {
+            if (value != null && Array.IndexOf(X264_PRESETS, value) < 0)
+                throw new ArgumentException($"Unknown x264 preset '{value}'.", nameof(value));
+            _preset = value;
+        }
+    }
+
+    /// <summary>
+    /// Constant rate factor for the next recording, from 0 (lossless) to 51 (smallest);
+    /// null leaves ffmpeg's default.
+    /// </summary>
+    public int? Crf
+    {
+        get => _crf;
+        set
+        {
+            if (value is < 0 or > 51)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CRF must be between 0 and 51.");
+            _crf = value;
+        }
+    }
 
     public void Start(string sessionDir, Screen screen, int fps) => StartRegion(sessionDir, screen.Bounds, fps);
 
@@ -23,8 +61,12 @@
     {
         // libx264 with yuv420p refuses odd sizes, so both are rounded down to even.
         int width = region.Width & ~1, height = region.Height & ~1;
+        // Encoder settings are read once here; changing them mid-recording affects the next one.
+        string encoder = "-c:v libx264";
+        if (_preset != null) encoder += $" -preset {_preset}";
+        if (_crf != null) encoder += $" -crf {_crf}";
         string args = $"-y -f gdigrab -framerate {fps} -offset_x {region.X} -offset_y {region.Y} " +
-            $"-video_size {width}x{height} -i desktop -c:v libx264 -pix_fmt yuv420p " +
+            $"-video_size {width}x{height} -i desktop {encoder} -pix_fmt yuv420p " +
             $"\"{Path.Combine(sessionDir, "capture.mp4")}\"";
         SimpleLogger.Info("Starting ffmpeg {0}", args);
 
